When tilde parsing is on and the data has to be spread over several symbols, the split falls after a fixed number of bytes, even in the middle of a "~1" or "~2" sequence. A cut "~1" loses its meaning, and a cut "~2" hands on too few of its six bytes. Such sequences should always land whole in one symbol. A symbol may then take fewer bytes than before, so an extra symbol can be needed. A "~2" with fewer than six bytes left at the end of the data should be treated as ordinary bytes. Data without sequences must split as today.

The tilde path with overflow works out one number before its loop, maxLength, and then slices the data by it. Each pass subtracts maxLength from sizeleft, copies either maxLength bytes or the shorter remainder into chunk, and moves level on by maxLength. The contents of the data play no part in where a slice ends. That is fine for plain bytes, but this path also gives meaning to sequences of two and eight bytes, and a sequence can lie across the point where one slice stops and the next begins.

For "~1" the damage is silent. I take NoOfDCW 44 with 4 codewords used, so maxLength is 29, and 70 bytes with the tilde at offset 28 and the "1" at offset 29. The first chunk covers offsets 0 to 28 and ends on the tilde, and the second opens with the "1". The loops examine each chunk separately, so neither probably recognises the pair, and both characters end up as ordinary data instead of the function codeword.

For "~2" the present lines are stranger. The test in the loops asks for index + 7 <= chunk.Length, which admits a sequence with only five of its six bytes present. In the full-chunk branch, a "~2" at index 22 of a 29-byte chunk passes, because 22 + 7 is 29. Then chunk.Length > index + 7 is false, so AppendEci receives the range from 24 to 29, five bytes. The sixth byte opens the next chunk as if it were data.

The branch for the last chunk has the same loose test but a different consequence. There the inner condition is chunk.Length >= index + 7, which the outer test has already established, so the else part can never run. With a last chunk of 12 bytes and "~2" at index 5, AppendEci is given an end of 13, one past the array. What it does with that depends on the base class, but it probably fails on the index, and in no case is it a sensible request.

So there are two causes: the cut ignores sequences, and the loops accept an incomplete one. I want to fix the first where the chunk is sized, because by the time a loop sees half a sequence it is too late: the other half goes to a different symbol. Carrying a pending half over from one pass to the next would also work in principle, but it means state that survives MoveToOverflow, and both loops would have to honour it. Shortening the chunk is simpler and leaves the loops nearly as they are.

GetChunkLength therefore takes the data, the current level and maxLength and returns the length to use. If everything left fits, it returns all of it. Otherwise it walks from level in steps of one ordinary byte or one whole sequence. When a step would pass the limit, the chunk ends in front of that step. If no step does so, the answer is exactly maxLength, so data without sequences is cut where it is cut now: 70 plain bytes still give 29, 29 and 12.

The walk has to start at level and go forward. Looking only at the last few bytes before the limit is tempting, but it can misread the bytes. A "~1" among the six bytes that belong to a "~2" is not a sequence of its own, and only a walk that has skipped the whole of the earlier one knows that. GetSequenceLength holds the rule for a single position: 2 for "~1", 8 for "~2" with six bytes after it, 1 for anything else.

With the first example, the walk reaches offset 28, finds a step of two, sees that 30 is beyond 29, and returns 28. The second chunk starts at 28 with the whole sequence and covers 29 bytes up to 57, and the last takes the remaining 13. With the "~2" at offset 22, the step would end at 30, so the first chunk is 22 bytes long and the next one begins with all eight bytes of the sequence.

There is one case where stopping in front of a sequence does not work: when the sequence is the first thing in the chunk and maxLength is below its length. The chunk would then be empty and level would never move. In that case I let the chunk be that one sequence, even though it is longer than maxLength. maxLength is at least 1 and sits 11 codewords below the free space, so the first buffer has 12 or more free. A sequence probably turns into only a few codewords, far fewer than that, though the exact count of AppendEci and LatchEncoding still has to be checked in the base class.

Because chunks now differ in length, the bookkeeping around them has to follow. sizeleft becomes simply data.Length - level on each pass, which removes the trick of starting one chunk too high, and level advances by chunk.Length. The choice between the two branches stays sizeleft >= maxLength, so the shorter remainder is still taken whole. Empty data never reaches this loop: it either takes the direct path or leaves maxLength below one, which raises the exception first.

In the loops I raise the "~2" test to index + 8 <= chunk.Length in both branches. After that, all six bytes are known to be in the chunk, so the inner conditions that chose between a full and a short range go away and a single AppendEci call with index + 8 remains. A "~2" that the data itself leaves incomplete no longer enters this block, and its bytes stay part of the surrounding run. In the 12-byte example, the seven bytes from index 5 are then ordinary data.

The same block compares index with level to decide whether bytes are pending. That mixes an offset within the chunk with an offset within the whole data. At present it does no visible harm, since the other side of the condition probably skips an empty segment, but with chunk lengths that vary I do not want to depend on it. Comparing with start says what is meant: nothing lies between the last sequence and this one.

Callers can notice one thing besides the corrected sequences. A shortened chunk can push the total over a boundary: 58 bytes with "~1" at 28 make two chunks of 29 today, and will make 28, 29 and 1. This is the price of keeping the pair together, and it only arises where today's output is wrong. I also leave the plain path's slicing alone, because bytes have no special meaning there; only its comment, which refers to the tilde branch for its bookkeeping, needs to stand on its own.

Tests should pin the boundary from both sides. With maxLength 29, a "~1" at 27 must stay in the first chunk and one at 28 must move to the second; for "~2" the same pair is 21 and 22. Beyond that I would check 70 plain bytes for unchanged output, a final "~2" with five bytes after it for ordinary data and no exception, and a symbol so small that maxLength is under 8 with "~2" at the front, to show that the loop still ends.

@@ -158,9 +158,9 @@
                 }
                 else
                 {
-                    // Chunk size is the free space minus 11 reserved codewords. Example: NoOfDCW
-                    // 44 with 4 used gives 29 bytes per chunk. A size below one means not even the
-                    // first chunk fits.
+                    // The chunk size limit is the free space minus 11 reserved codewords. Example:
+                    // NoOfDCW 44 with 4 used gives at most 29 bytes per chunk. A limit below one
+                    // means not even the first chunk fits.
                     int maxLength = NoOfDCW - codeWords.Count - 3 - 4 - 4;
                   
 
@@ -169,12 +169,10 @@
                         throw new BarcodeException("Invalid symbol size for overflow.");
                       
                     }
-                    // sizeleft starts one chunk above the data length because the loop subtracts
-                    // maxLength before its first use, so on each pass it equals the bytes not yet
-                    // taken. Example: 70 bytes with maxLength 29 give chunks of 29 from 0, 29 from
-                    // 29, then 12 from 58; level then reaches 87 and the loop stops.
-                    int sizeleft = data.Length + maxLength;
-                    // level is the offset in data where the next chunk starts.
+                    // level is the offset in data where the next chunk starts. It moves on by the
+                    // real length of each chunk. Example: 70 plain bytes with maxLength 29 give
+                    // chunks of 29 from 0, 29 from 29, then 12 from 58. With "~1" at offset 28,
+                    // the chunks are 28 from 0, 29 from 28, then 13 from 57.
                     int level = 0;
 
                     do
@@ -191,17 +189,19 @@
                             }
                             codeWords = MoveToOverflow(codeWords);
                         }
-                        sizeleft = sizeleft - maxLength;
+                        // The number of bytes not yet taken.
+                        int sizeleft = data.Length - level;
 
                         byte[] chunk;
 
-                        // A full chunk of maxLength bytes; the else branch takes the shorter
-                        // remainder. maxLength stays as computed from the buffer before the loop,
-                        // so later chunks keep that size even when the new buffer has more room.
+                        // A chunk of up to maxLength bytes that never ends inside a tilde
+                        // sequence; the else branch takes the shorter remainder. maxLength stays
+                        // as computed from the buffer before the loop, so later chunks keep that
+                        // limit even when the new buffer has more room.
                         if (sizeleft >= maxLength)
                         {
-                            chunk = new byte[maxLength];
-                            Array.Copy(data, level, chunk, 0, maxLength);
+                            chunk = new byte[GetChunkLength(data, level, maxLength)];
+                            Array.Copy(data, level, chunk, 0, chunk.Length);
 
                             int start = 0;
                             // bresult is passed as the calculated flag of WriteByteRun, so runs
@@ -245,9 +245,9 @@
                                         index++;
                                     }
                                 }
-                                else if (chunk[index] == 126 && index < chunk.Length - 1 && chunk[index + 1] == 50 && index + 7 <= chunk.Length)
+                                else if (chunk[index] == 126 && index < chunk.Length - 1 && chunk[index + 1] == 50 && index + 8 <= chunk.Length)
                                 {
-                                    if (index == 0 || index == level)
+                                    if (index == 0 || index == start)
                                     {
                                         if (CurrentEncoding != Enumerations.ISO15434EncodationSchemes.Ascii)
                                             LatchEncoding(CurrentEncoding, codeWords);
@@ -268,25 +268,13 @@
 
                                     }
                     
-                                    // When the chunk ends before the six bytes do, only the bytes
-                                    // up to the chunk end go to AppendEci. start still moves eight
-                                    // past the sequence, so the chunk's tail write below is
-                                    // skipped.
-                                    if (chunk.Length > index + 7)
-                                    {
-                                        AppendEci(chunk, index + 2, index + 8, codeWords);
-
-                                        start = index + 8;
-                                        index += 7;
-                                    }
-                                    else
-                                    {
-
-                                        AppendEci(chunk, index + 2, chunk.Length, codeWords);
-
-                                        start = index + 8;
-                                        index += 7;
-                                    }
+                                    // GetChunkLength keeps a complete sequence in one chunk, and
+                                    // the test above has made sure that all six bytes after "~2"
+                                    // are here.
+                                    AppendEci(chunk, index + 2, index + 8, codeWords);
+
+                                    start = index + 8;
+                                    index += 7;
                                     
                                 }
                             }
@@ -346,9 +334,9 @@
                                         index++;
                                     }
                                 }
-                                else if (chunk[index] == 126 && index < chunk.Length - 1 && chunk[index + 1] == 50 && index + 7 <= chunk.Length)
-                                {   
-                                    if (index == 0 || index == level)
+                                else if (chunk[index] == 126 && index < chunk.Length - 1 && chunk[index + 1] == 50 && index + 8 <= chunk.Length)
+                                {
+                                    if (index == 0 || index == start)
                                     {
                                         if (CurrentEncoding != Enumerations.ISO15434EncodationSchemes.Ascii)
                                             LatchEncoding(CurrentEncoding, codeWords);
@@ -370,20 +358,12 @@
                                     }
 
                                     // Same handling of the bytes after "~2" as in the full-chunk
-                                    // branch, bounded by the chunk end.
-                                    if (chunk.Length >= index + 7)
-                                    {
-
-                                        AppendEci(chunk, index + 2, index + 8, codeWords);
-                                        start = index + 8;
-                                        index += 7;
-                                    }
-                                    else
-                                    {
-                                        AppendEci(chunk, index + 2, chunk.Length, codeWords);
-                                        start = index + 8;
-                                        index += 7;
-                                    }
+                                    // branch. A "~2" that the data leaves incomplete does not get
+                                    // here and is written as ordinary bytes.
+                                    AppendEci(chunk, index + 2, index + 8, codeWords);
+
+                                    start = index + 8;
+                                    index += 7;
                                     
                                 }
                             }
@@ -397,9 +377,9 @@
                             }
 
                         }
-                    // Advance to the next chunk; the loop ends once the offset reaches or passes
-                    // the end of data.
-                    level +=maxLength;
+                    // Advance by what this chunk really took, so a sequence left out of it opens
+                    // the next one; the loop ends once the offset reaches the end of data.
+                    level += chunk.Length;
 
                     if (level >= data.Length)
                         break;
@@ -497,8 +477,9 @@
                         throw new BarcodeException("Invalid symbol size for overflow.");
                     }
 
-                    // Same chunk bookkeeping as the tilde branch: after each subtraction, sizeleft
-                    // is the number of bytes not yet taken.
+                    // sizeleft starts one chunk above the data length because the loop subtracts
+                    // maxLength before its first use; after each subtraction it is the number of
+                    // bytes not yet taken.
                     int sizeleft = data.Length + maxLength;
 
                     int level = 0;
@@ -544,6 +525,62 @@
             }
 
             return codeWords;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of data, counted from level, go into the next chunk of the tilde
+        /// path. That is maxLength, or everything left when less remains, unless the chunk would
+        /// end inside a "~1" or "~2" sequence; it then stops in front of that sequence. Example:
+        /// with maxLength 29 and "~1" 28 bytes after level, the result is 28.
+        /// </summary>
+        private static int GetChunkLength(byte[] data, int level, int maxLength)
+        {
+            int limit = level + maxLength;
+
+            if (limit >= data.Length)
+                return data.Length - level;
+
+            // The walk starts at level, like the parsing loops, so that bytes belonging to a "~2"
+            // sequence are never mistaken for the start of another one.
+            int index = level;
+
+            while (index < limit)
+            {
+                int next = index + GetSequenceLength(data, index);
+
+                if (next > limit)
+                {
+                    // A sequence at the very front that is longer than maxLength forms a chunk of
+                    // its own; stopping in front of it would leave the chunk empty.
+                    if (index == level)
+                        return next - level;
+
+                    return index - level;
+                }
+
+                index = next;
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that belong together at index: 2 for "~1", 8 for "~2" with
+        /// its six following bytes, and 1 for an ordinary byte. A "~2" with fewer than six bytes
+        /// after it counts as ordinary bytes.
+        /// </summary>
+        private static int GetSequenceLength(byte[] data, int index)
+        {
+            if (data[index] != 126 || index >= data.Length - 1)
+                return 1;
+
+            if (data[index + 1] == 49)
+                return 2;
+
+            if (data[index + 1] == 50 && index + 8 <= data.Length)
+                return 8;
+
+            return 1;
         }
 
         /// <summary>
